The menu suite checks only one side of most choices. It confirms that the back alert quits, but never that declining it leaves the menu alone. It checks that a tap mutes the settings, but never that a tap unmutes them or that the unmuted state is saved. The advert is covered only with the tutorial off. The encyclopedia's back button is tested only over treasure, Escape only from pop-ups opened straight from the menu, and the update screen only when closed by its button. Cover the other side of each of these, so a regression in either direction fails a test.

The suite drives scenes through messenger broadcasts, taps and Escape presses, then reads `ScreenModel`, audio sources and player prefs. Reading it case by case, most tests walk one branch of a choice and stop there. A bug that flips or merges the two branches could pass the suite. An example is a quit alert whose buttons both quit, or a mute toggle that never unmutes.

The back button is the clearest case. `BackOnTheMenuAsksBeforeQuitting` presses `EtceteraAndroid.alert.buttons[1]` and asserts `quitRequested`. Nothing presses the other button, so a handler that quits on any button still passes. I want a test that opens the alert with Escape, presses `buttons[0]`, and asserts three things: `quitRequested` stays false, goals is still `currentScreen`, and `menuScreen` is still active. Before that press the state is exactly the one the existing test already sees: an alert is up and there is no quit. After it, the only difference from the quitting path should be the quit flag.

`BackFromAPopUpOrSettingsGoesToTheMenuAndFromOtherScreensToThePreviousOne` promises in its name that a pop-up goes to the menu. It only exercises the update screen, settings and language. The encyclopedia is the one screen this file calls a pop-up, because the scale test says pop-up screens start at 0.9. So I add a step to that test once goals is current: tap treasure, broadcast `ENCYCLOPEDIA_SCREEN`, press Escape, and expect goals, not treasure. This separates "go to the menu" from "go to the previous screen". Treasure being the previous screen is exactly what would expose the wrong branch. The existing settings and language steps then follow from goals, as they do today.

The advert test needs two trips to treasure and back, written out as four lines. I am adding a second advert case that needs the same trips, so I pull the loop into an instance helper next to `LoadMenu`. It is an instance method rather than static, because `Tap` is used only from instance methods here and I don't want to assume it is static. The existing test keeps every assertion. Only the four trip lines become one call.

The new advert case is the tutorial side. The existing test's comment says the interstitial appears "with the tutorial off". Nothing checks that the tutorial being on keeps it away. I set `playTutorial = true` explicitly rather than relying on the default, make the same two trips, and wait the same 0.5 seconds. Then `interstitialShowing` must be null. The Escape that follows must then fall through to the ordinary menu behaviour: an alert, and no quit. This ties the two back-button paths together. With an advert showing, Escape closes it and raises no alert. Without one, Escape raises the alert.

Settings have the same gap. `SettingsMuteMusicAndSoundEffectsAndSaveIt` taps music three times and sound effects once. It asserts muted states and that both prefs read 1 after the scene change. The comment there says two music taps leave it unmuted, so one tap mutes and a second unmutes. A new test applies that to both buttons, checking each state in between. Music muted after one tap, unmuted after two. The playing `SelectTick` source muted after one sound-effects tap, unmuted after two. After `GO_TO_GAME_LOADING_SCENE` and two frames, both `MuteMusic` and `MuteSoundEffects` must read 0.

With the present suite, an implementation that writes 1 on mute and never writes on unmute passes. In the new test, after two taps each, the saved values are expected to be 0, while that implementation would still report 1 if the earlier writes stuck. One caveat: `GetInt` returns 0 for a missing key, so a save that never runs at all would also read 0. The muting test already pins that the save happens, so between the two tests both directions are covered.

Audio has a related gap on the menu music. `MenuMusicPlaysOnFromTheTitleIntoTheMenuPausesAndStops` shows the same `AudioSource` carries from the title into the menu, with a single active `MenuMusic` object. Muting is checked only within one scene: for game music in `GameMusicFadesInAndIsNotStartedWhileMusicIsMuted`, and for menu music in `SettingsMuteMusicAndSoundEffectsAndSaveIt`. I add a test that loads the title, broadcasts `MUTE_MUSIC` and asserts `menuMusic.mute`. It then changes to the menu scene and asserts the same source is still current and still muted, with one active `MenuMusic` object. A menu scene that starts a fresh, unmuted copy of the music would fail either the `Same` or the `Single` check.

The encyclopedia test opens it over treasure, so the back button's "screen it came from" is treasure. From the menu, the previous screen is goals. The pop-up test asserts that `previousScreen` is goals after `ENCYCLOPEDIA_SCREEN` from the menu. Back should therefore land on goals with the menu active. The same new test pins the opening tab more fully than the existing one. It checks enemies and its on marker active, and obstacles and its marker inactive, so the exclusivity the tab test checks after a tap also holds on open.

For the update screen, `NewInUpdateShowsUntilClosedOnce` closes it with the close button. The back-button test shows Escape also closes it, but never reloads afterwards. If only the button path recorded that the screen had been seen, Escape would hide it now and it would come back on the next menu load. The new test presses Escape and reloads with `GO_TO_MENU_SCENE` plus two frames. It then asserts, as the existing one does, that the update screen is neither current nor active.

I considered adding an English button case to language and an Escape case to about us. The language view in this file exposes only `japaneseButton` and `backButton`, and I won't guess at other field names. About us is opened over settings, and I can't tell from these tests whether it counts as a pop-up. Its Escape target is therefore genuinely ambiguous, and any test I wrote would encode a guess. I leave both out.

Every new test follows the existing shape. It starts from `LoadMenu` or a direct `Load`, uses `Escape`, `Tap`, `Step` and `Wait` as the others do, and ends with `NoErrors`. The constructor already resets `interstitialShowing`, so the tutorial-on null assertion reflects only that test's actions. I also add a sentence to the header comment saying that choices are tested from both sides, so a reader knows to look for a sibling test.

No existing check is dropped or loosened. The one addition inside an existing test body comes before the settings steps and leaves the later steps as they were. The advert helper changes how the trips are written, not what they do: the same taps and broadcasts happen in the same order.

@@ -5,7 +5,9 @@
  * player prefs. The constructor clears the recorded web view address, email composer and shown
  * interstitial, so any value seen afterwards comes from the test itself. LoadMenu closes the
  * new-in-update screen and broadcasts MENU_SCREEN, so tests built on it start with the goals
- * screen current; tests that need the update screen load the menu scene directly.
+ * screen current; tests that need the update screen load the menu scene directly. Where a test
+ * walks one side of a choice (quit or stay, mute or unmute, advert or alert), a sibling test walks
+ * the other, so a handler that ignores the choice fails one of them.
  */
 using System.Linq;
 using UnityEngine;
@@ -54,6 +56,17 @@
 			Step();
 		}
 
+		// Taps into treasure and broadcasts MENU_SCREEN back, the given number of times; each trip
+		// ends with the goals screen current again.
+		void VisitTreasure(int trips)
+		{
+			for (int i = 0; i < trips; i++)
+			{
+				Tap(MenuView.treasureButton);
+				Messenger.Broadcast("MENU_SCREEN");
+			}
+		}
+
 		static AudioSource Playing(string name)
 		{
 			// Only active objects with that name count, and Single fails the test unless exactly
@@ -148,6 +161,20 @@
 		}
 
 		[Fact]
+		public void BackAlertCancelledLeavesTheMenuAsItWas()
+		{
+			LoadMenu();
+			// The alert's first button declines: no quit, and the goals screen is still current
+			// with the menu behind it.
+			Escape();
+			EtceteraAndroid.pressAlertButton(EtceteraAndroid.alert.buttons[0]);
+			Assert.False(EngineHost.quitRequested);
+			Assert.Same(Screens.goalsScreen, Screens.currentScreen);
+			Assert.True(Screens.menuScreen.activeSelf);
+			NoErrors();
+		}
+
+		[Fact]
 		public void BackFromAPopUpOrSettingsGoesToTheMenuAndFromOtherScreensToThePreviousOne()
 		{
 			// Loaded without LoadMenu, so the update screen is current and Escape can be seen
@@ -158,6 +185,15 @@
 			Assert.Same(Screens.goalsScreen, Screens.currentScreen);
 			Assert.False(Screens.newInUpdateScreenScreen.activeSelf);
 
+			// Escape on a pop-up goes to the menu even when it was opened over another screen: from
+			// the encyclopedia over treasure it lands on goals, not treasure.
+			Tap(MenuView.treasureButton);
+			Messenger.Broadcast("ENCYCLOPEDIA_SCREEN");
+			Assert.Same(Screens.encyclopediaScreen, Screens.currentScreen);
+			Escape();
+			Assert.Same(Screens.goalsScreen, Screens.currentScreen);
+			Assert.False(Screens.encyclopediaScreen.activeSelf);
+
 			Messenger.Broadcast("SETTINGS");
 			// With language over settings, the first Escape goes back one step to settings and the
 			// second goes from settings to the goals screen.
@@ -180,10 +216,7 @@
 			// expected to bring up an interstitial; Escape then closes only the advert, raising no
 			// alert and leaving goals current.
 			Get<TutorialModel>().playTutorial = false;
-			Tap(MenuView.treasureButton);
-			Messenger.Broadcast("MENU_SCREEN");
-			Tap(MenuView.treasureButton);
-			Messenger.Broadcast("MENU_SCREEN");
+			VisitTreasure(2);
 			Wait(0.5f);
 			Assert.NotNull(ChartboostAndroid.interstitialShowing);
 
@@ -191,6 +224,23 @@
 			Assert.Null(ChartboostAndroid.interstitialShowing);
 			Assert.Null(EtceteraAndroid.alert);
 			Assert.Same(Screens.goalsScreen, Screens.currentScreen);
+			NoErrors();
+		}
+
+		[Fact]
+		public void NoAdvertDuringTheTutorialSoBackStillAsksBeforeQuitting()
+		{
+			LoadMenu();
+			// The same two trips with the tutorial on bring up no interstitial, so Escape on the
+			// menu falls through to the quit alert.
+			Get<TutorialModel>().playTutorial = true;
+			VisitTreasure(2);
+			Wait(0.5f);
+			Assert.Null(ChartboostAndroid.interstitialShowing);
+
+			Escape();
+			Assert.NotNull(EtceteraAndroid.alert);
+			Assert.False(EngineHost.quitRequested);
 			NoErrors();
 		}
 
@@ -310,6 +360,34 @@
 		}
 
 		[Fact]
+		public void SettingsUnmuteMusicAndSoundEffectsAndSaveThat()
+		{
+			LoadMenu();
+			SettingsScreenView settings = Screens.settingsScreen.GetComponent<SettingsScreenView>();
+			Tap(MenuView.settingsButton);
+			Messenger.Broadcast("PLAY_AUDIO", AudioType.SelectTick);
+
+			// One tap on either button mutes and a second tap unmutes, the tick already playing
+			// included.
+			Tap(settings.musicButton);
+			Assert.True(AudioModel.menuMusic.mute);
+			Tap(settings.musicButton);
+			Assert.False(AudioModel.menuMusic.mute);
+			Tap(settings.soundEffectsButton);
+			Assert.True(Playing("SelectTick").mute);
+			Tap(settings.soundEffectsButton);
+			Assert.False(Playing("SelectTick").mute);
+			Tap(settings.backButton);
+
+			// After the scene change, both mute flags read 0 from player prefs.
+			Messenger.Broadcast("GO_TO_GAME_LOADING_SCENE");
+			Step(2);
+			Assert.Equal(0, PlayerPrefs.GetInt("MuteMusic"));
+			Assert.Equal(0, PlayerPrefs.GetInt("MuteSoundEffects"));
+			NoErrors();
+		}
+
+		[Fact]
 		public void AboutUsButtonsSendFeedbackVisitTheWebsiteRateTheAppAndGoBack()
 		{
 			LoadMenu();
@@ -364,6 +442,24 @@
 			Step();
 			Assert.False(music.isPlaying);
 			Assert.False((bool)music.gameObject);
+			NoErrors();
+		}
+
+		[Fact]
+		public void MutedMenuMusicStaysMutedIntoTheMenu()
+		{
+			Load("TitleScene");
+			AudioSource music = AudioModel.menuMusic;
+			Messenger.Broadcast("MUTE_MUSIC");
+			Assert.True(music.mute);
+
+			// The muted source is the one carried into the menu scene, so the menu does not start
+			// an unmuted copy of its own.
+			Messenger.Broadcast("GO_TO_MENU_SCENE");
+			Step(2);
+			Assert.Same(music, AudioModel.menuMusic);
+			Assert.True(AudioModel.menuMusic.mute);
+			Assert.Single(EngineHost.sceneObjects, go => go.name == "MenuMusic" && go.activeInHierarchy);
 			NoErrors();
 		}
 
@@ -474,6 +570,26 @@
 		}
 
 		[Fact]
+		public void EncyclopediaOpenedFromTheMenuOpensOnEnemiesAndGoesBackToGoals()
+		{
+			LoadMenu();
+			EncyclopediaScreenView view = Screens.encyclopediaScreen.GetComponent<EncyclopediaScreenView>();
+			Messenger.Broadcast("ENCYCLOPEDIA_SCREEN");
+			Step();
+			// It opens on the enemies tab alone: enemies and its on marker show, obstacles and its
+			// marker do not.
+			Assert.True(view.enemies.activeSelf && view.enemiesTabOn.activeSelf);
+			Assert.False(view.obstacles.activeSelf || view.obstaclesTabOn.activeSelf);
+
+			// Opened straight from the menu, back returns to the goals screen with the menu shown.
+			Tap(view.backButton);
+			Assert.Same(Screens.goalsScreen, Screens.currentScreen);
+			Assert.True(Screens.menuScreen.activeSelf);
+			Assert.False(Screens.encyclopediaScreen.activeSelf);
+			NoErrors();
+		}
+
+		[Fact]
 		public void NewInUpdateShowsUntilClosedOnce()
 		{
 			Load("MenuScene");
@@ -491,5 +607,23 @@
 			Assert.False(Screens.newInUpdateScreenScreen.activeSelf);
 			NoErrors();
 		}
+
+		[Fact]
+		public void NewInUpdateClosedWithBackStaysClosed()
+		{
+			Load("MenuScene");
+			Assert.Same(Screens.newInUpdateScreenScreen, Screens.currentScreen);
+
+			// Closing with Escape counts as seen just as the close button does: the reloaded menu
+			// neither makes the update screen current nor shows it.
+			Escape();
+			Assert.False(Screens.newInUpdateScreenScreen.activeSelf);
+
+			Messenger.Broadcast("GO_TO_MENU_SCENE");
+			Step(2);
+			Assert.NotSame(Screens.newInUpdateScreenScreen, Screens.currentScreen);
+			Assert.False(Screens.newInUpdateScreenScreen.activeSelf);
+			NoErrors();
+		}
 	}
 }
